Pausing after a race has ended breaks the result flow. If the player presses Pause during the few seconds between finishing and the result panel, the game freezes. The result panel is held back until they resume. Resuming then restarts the race music and car sounds over the result screen. After a failed race, Pause and Resume bring the race music back in the same way. The race should have a single, final result. Once it is reported, Pause should do nothing and later result calls should be ignored. A race that somehow ends while paused should leave the pause state cleanly.

When the race is won, LevelCompleteBox stops the race music and the pause sound, plays the completion sound and mutes the cars. It then schedules LevelCompDelay with Invoke four seconds out. LevelCompDelay is what shows panel 2 and unlocks the next level. During those four seconds the gameplay panel is still up, so the Pause button can still be pressed. The Pause branch of btnEvents opens panel 1, stops the race music again, plays the pause sound and sets Time.timeScale to 0.

That causes two problems. Invoke runs on scaled time, so with the scale at 0 the pending LevelCompDelay does not fire. The result panel and the unlock wait for as long as the player stays paused. When the player presses Resume, that branch restores panel 0 and the time scale. It also calls PlayGPMusic and UnMuteCarSounds without any check, because nothing in the class records that the race is finished. The completion panel then shows with race music playing and the car sounds back on.

Take a concrete case. LevelCompleteBox runs, Pause is pressed one second later, and Resume ten seconds after that. Today the pause panel sits over the frozen scene for ten seconds. Then panel 0 returns with race music, and about three seconds later panel 2 appears with that music still playing. With the fix, the Pause press only plays the click sound. Panel 2 appears four seconds after LevelCompleteBox, and the race music stays off. LevelFailProps has the same weakness. It stops the music and mutes the cars, but a later Pause and Resume turns both back on.

A related gap is the public isPause field. It is declared but never written in these lines, so the class has no record of whether it is paused. Pause can run twice and play the pause sound again. Resume can run without a pause before it and restart the race music. I give that field a meaning: Pause sets it and Resume clears it. Pause refuses to run when the flag is already set, and Resume refuses to run when it is clear. Since nothing else in the class wrote it before, using it this way should not conflict with other code. That is probably true of the rest of the program too, but it still has to be checked.

The finished state itself needs a private flag, raceOver. I considered reusing the unlock or medal prefs as a proxy for "the race ended", but those are saved progress shared across runs. They say nothing about the current scene. A plain field fits better. A Restart or Next loads a new scene and a new component, so the flag starts false on every race without any reset code.

Both result methods already begin almost the same way: the rate-us check, then stopping the race music and the pause sound. I move that shared start into a small private EndRace method. It sets raceOver, lifts any active pause, shows the rate-us dialog if it applies, and stops both sounds. Each caller then plays its own completion or fail sound and mutes the cars as before. So the relative order of the sound calls that existed stays the same. In the fail path the two text assignments now come after the sound stops rather than before them, which has no visible effect.

Lifting the pause inside EndRace covers the case where a result arrives while the game is paused. With the scale at 0 that is unlikely, but some outside caller could still trigger it. If it happened, the LevelCompDelay scheduled by LevelCompleteBox would wait forever and the pause panel would cover the result. So if isPause is set, EndRace clears it, puts the time scale back to 1, hides panel 1 and clears the player's isPause, mirroring what Resume does. I hide only panel 1 instead of calling ActivatingMyPanels(0). The fail screen is probably switched on by the caller around LevelFailProps, and a blanket panel change could hide it. The pause-branch comment says every exit from pause restores the scale to 1. I amend it to name EndRace as one of those exits, so it stays true.

With raceOver in place, Pause returns straight away once a result is in; the click sound has already played at the top of btnEvents. LevelCompleteBox and LevelFailProps each return early if raceOver is already set. This also stops a second LevelCompleteBox call from playing the completion sound twice and scheduling a second LevelCompDelay, which would reopen panel 2. A fail reported after a completion, or a completion after a fail, is now ignored as well. That is a visible change: the first result of a race wins and the fail texts are no longer overwritten. I state this in the class header and in comments at both guards.

I leave Buttons, Tilt, Home, Restart, Next and the rate-us buttons untouched. Changing the control type while paused still works, because those branches do not look at either flag. Home, Restart and Next already set the scale back to 1 before loading a scene. The medal, position and time methods are separate calls from outside and are not guarded. They save progress rather than drive panels or sounds, and gating them would change what gets stored.

One edge case is Resume pressed after EndRace has already lifted a pause. isPause is then false, so Resume returns and leaves the music stopped and the cars muted, which is what the result screen needs. Another is a Pause pressed before the level has finished its delayed setup. That path is unchanged apart from setting isPause, so it behaves as today.

Callers that drive these methods should mostly get the same results. A plain Pause and Resume during the race, Restart and LevelCompleteBox, and the rate-us buttons all behave as before. The sequence of LevelCompleteBox, Pause and a six-second wait is the one that changes, and deliberately so. It used to leave the pause panel up with the result pending. Now it ends with panel 2 shown, the level unlock applied and the time scale still at 1.

Tests should cover these cases. Pause pressed within four seconds after LevelCompleteBox leaves the time scale at 1, panel 1 hidden, and panel 2 active once the delay has run. Pause followed by Resume after LevelFailProps does not call PlayGPMusic or UnMuteCarSounds. Calling LevelCompleteBox twice schedules only one LevelCompDelay, so the stored level index goes up by exactly one. A LevelCompleteBox that arrives while paused hides the pause panel, clears isPause on both this component and the player, and still shows panel 2 four seconds later. A second Pause while already paused does not play the pause sound again.

@@ -4,7 +4,8 @@
  * the pause, result and rate-us panels. Progress is saved in PlayerPrefs under a per-mode key
  * prefix plus the level index, so ModeWisePrefsName must run before any result method saves.
  * Outside callers report medal, position, time and cash, and LevelCompleteBox then unlocks the
- * next level or mode after a delay.
+ * next level or mode after a delay. Only the first result of a race counts, and once it is in
+ * the race can no longer be paused.
  */
 using UnityEngine;
 using RGSK;
@@ -38,6 +39,9 @@
 	public GameObject[] Panels;
 	public GameObject[] PauseControls;
 	public Sprite[] pressedSprites;
+	/// <summary>
+	/// True while the pause panel is up; set by Pause and cleared by Resume or when the race ends.
+	/// </summary>
 	public bool isPause;
 	public MobileControlManager mcm;
 	public int totalModes;
@@ -51,6 +55,8 @@
 	string MedalPrefName;
 	string PositionPrefName;
 	string TimePrefName;
+	// Set once LevelCompleteBox or LevelFailProps has reported the result of this race.
+	bool raceOver;
 
 	void Awake()
 	{
@@ -127,9 +133,12 @@
 
 	public void LevelCompleteBox()
 	{
-		RateUsDialogue ();
-		Sounds.instance.StopGPMusic ();
-		Sounds.instance.StopPauseSound ();
+		// Only the first result of a race counts; a repeat would queue LevelCompDelay again, and a
+		// completion after a fail is ignored.
+		if (raceOver) {
+			return;
+		}
+		EndRace ();
 		Sounds.instance.PlayLevelComSound ();
 		Sounds.instance.MuteCarSounds ();
 		Invoke ("LevelCompDelay",4f);
@@ -156,21 +165,49 @@
 		}
 	}
 
+	void EndRace()
+	{
+		// Shared start of both results. A race that ends while paused is unpaused here: with the
+		// scale at 0 the delayed LevelCompDelay would never run and the pause panel would stay up.
+		raceOver = true;
+		if (isPause) {
+			isPause = false;
+			Time.timeScale = 1;
+			Panels [1].SetActive (false);
+			GameObject.FindWithTag ("Player").GetComponent<PlayerControl> ().isPause = false;
+		}
+		RateUsDialogue ();
+		Sounds.instance.StopGPMusic ();
+		Sounds.instance.StopPauseSound ();
+	}
+
 	public void btnEvents(string name)
 	{
 		Sounds.instance.PlayBtnClick ();
 		if (name == "Pause") {
+			// Once a result is in, pausing would hide it and hold back LevelCompDelay; a second
+			// Pause would play the pause sound again.
+			if (raceOver || isPause) {
+				return;
+			}
+			isPause = true;
 			ActivatingMyPanels(1);
 			GameObject.FindWithTag ("Player").GetComponent<PlayerControl> ().isPause = true;
 			Sounds.instance.StopGPMusic ();
 			Sounds.instance.PlayPauseSound ();
 			Sounds.instance.MuteCarSounds ();
-			// Every exit from pause below sets the scale back to 1, because the value carries over
-			// into newly loaded scenes.
+			// Every exit from pause, below and in EndRace, sets the scale back to 1, because the
+			// value carries over into newly loaded scenes.
 			Time.timeScale = 0;
 		}
 		else if(name == "Resume")
 		{
+			// Only a real pause is undone, so race music and car sounds never come back after a
+			// result or without a pause before it.
+			if (!isPause) {
+				return;
+			}
+			isPause = false;
 			ActivatingMyPanels(0);
 			Time.timeScale = 1;
 			AudioListener.volume = 1;
@@ -318,11 +355,13 @@
 
 	public void LevelFailProps(string pos,string time)
 	{
-		RateUsDialogue ();
+		// A race has one result, so a fail after a completion, or a repeated fail, is ignored.
+		if (raceOver) {
+			return;
+		}
+		EndRace ();
 		FailPos.text = pos; 
 		FailTimer.text = time;
-		Sounds.instance.StopGPMusic ();
-		Sounds.instance.StopPauseSound ();
 		Sounds.instance.PlayLevelFailedSound ();
         Sounds.instance.MuteCarSounds();
 
